The hidden-object tests only follow a scene while it is still being played. Nothing checks what happens when a player returns to the kitchen after finishing it. The same twelve groups should come back all found. Every finder line should be struck through, and nothing should be clickable. The reward dialog must not pop up a second time. The hint button should go straight to the scene's own hints instead of looking for objects. This path runs every time a finished scene is revisited, so a regression there would hand out rewards twice or leave a dead hint.

The file tests a hidden-object kitchen: twelve collectible groups, a finder list in the HUD, a crowbar reward for finding everything, the per-scene data kept in GameState, and hints. The first test plays the scene to the end in one session and checks that the reward is given. The second saves a partly played scene and reloads it, checking that the random pick and one found cup come back. The third walks the hint button from a remaining group to the scene's own HintAtDoor and then to the fallback line. What none of them does is reload a scene that has already been finished. That is the case a returning player meets most often, and it is where a bug would give the reward twice.

The new test should play the scene to completion and record the picked group names. It should check the reward the way the first test does, with state.EllysKitchenCrowbarTaken true and HiddenObjectScenesCompleted equal to 1, then save and reload. After the reload it should pin down several things. The collectibles are the same names in the same order. The new HOScene reports AreAllObjectsFound. Every collectible group is IsCollected, and every item's PlacedImage is inactive. The strike-through line for each of the twelve finder entries is active, and the NewInventoryDialog is not showing.

The reload itself is spelled out inline in the second test. It calls GameManager.Instance.SaveGame(), then EngineDriver.Reset(), GameManager.Instance.StartManager() and Build(). The new test needs exactly that sequence, and it needs the HOScene that Build returns, which the second test throws away. So I want one helper that saves, resets the engine, restarts the manager and returns Build(). The second test can then call it under its existing comment about a fresh engine reading the save back. Its order of calls stays what it is today, with the blank line between the save and the comment gone. No check in that test changes.

The hint button has the same repetition. The third test clicks it three times, and each time it first runs thirty seconds so the hint bar fills at difficulty 0, then clicks HintButton under the HUD's BottomPanel, then waits either 3.1 or 1 seconds. The new test needs the same steps once more. I will pull them into a helper that takes the settle time. The three existing uses keep their 3.1, 3.1 and 1 second waits, so their assertions see the same state as before. The comment next to state.DifficultyLevel = 0 speaks of "the 30 seconds waited below". Once the wait lives in the helper, that wording is no longer accurate, so I will reword it to say each hint waits thirty seconds.

I considered asserting on GameState after the reload, for example that HiddenObjectScenesCompleted stays at 1. After EngineDriver.Reset and StartManager the test has no reference to the reloaded state, though. The second test also never reads state after its reload. Holding on to the old GameState object would prove nothing about what was read back. So the post-reload checks stay on what the scene and HUD show, all reached through Find, HOScene, HOGroup and GameManager.Instance.HUD, as the other tests already do.

The "no second reward" claim is therefore expressed through the NewInventoryDialog. In the first test that dialog's gameObject is active right after the last find. In a reloaded finished scene it should stay inactive, because the all-found event should not fire again when completed data is loaded. If the scene re-ran its completion logic on load, the dialog would show. That is exactly the regression the test is meant to catch.

The finder lines are checked through CenterPanel.Lines. The first test shows Lines[0] active once everything is found. The second shows Lines[1] active after G1 alone is collected. So Lines is indexed by finder line, and an active line marks a struck entry. After reloading a finished scene I check that Lines[i] is active for every i from 0 to collectibles.Length minus one, which is 0 through 11. I deliberately do not assert on the finder text of completed groups. The tests only show the "(2)" and "(1)" forms, and the format for zero remaining is not something these lines establish.

For the placed images I gather every HOItem under the collectibles with GetComponentsInChildren and require that none has an active PlacedImage. The second test already relies on Placed staying inactive across a reload for a single found cup, with Item1/Placed inactive and Item0/Placed active. The finished case extends that to all thirteen items of the twelve groups, because G0 holds two cups. GetComponentsInChildren skips inactive objects by default, but the HOItem objects themselves stay active and only their Placed children are hidden. So the query still finds every item.

The hint part of the new test mirrors the middle of the third test. There, with all groups found, the sparkle lands on HintAtDoor. With the door moved to (-200, 10, 0), the sparkle's local position is (-171.3, -59.29, 2), because the offset noted in that test is (28.7, -69.29, 2). In the reloaded finished scene nothing is left to find, so the very first hint should already go there. The door's position is set after the reload, because the scene objects are rebuilt by Build. The sparkle transform is fetched from the new HUD instead of the one that existed before the reset.

The hint relies on the hint bar filling within thirty seconds, which the third test gets from DifficultyLevel = 0. I set the difficulty on the profile before playing, and it is probably saved and read back with the rest of the GameState. If it were not, the hint would not be ready and the sparkle assertion would fail. That failure would point at a real gap in what the save keeps, so I accept the dependency instead of working around it.

As an example of what the new test pins down, take a run where the random pick lands on G0 through G11. Before the save there are twelve collectibles, the crowbar is taken and the completed count is 1. After the reload, the present code path should give the same twelve names, AreAllObjectsFound true, all twelve groups collected, Lines[0] to Lines[11] active and the inventory dialog hidden. After thirty seconds and a click, the sparkle should sit within 0.01 of (-171.3, -59.29, 2). If completion logic ran again on load, the dialog assertion would fail. If the finder list forgot completed groups, some Lines[i] would be inactive.

The second test changes only in form. Today it saves, resets, starts the manager and builds, then asserts the picked names, "Thing00 (1)", Item1 hidden, Item0 shown, G1 collected and Lines[1] active. Afterwards it calls the helper, which performs the same four steps in the same order, and its assertions are untouched. The third test keeps all of its assertions and waits. HintUsedOnHOScene is still checked after the first 3.1 seconds, and the door position after the second. The fallback line "There is nothing more to do here at the moment." is still checked after a one-second settle.

Nothing outside the test class is touched. LevelBuilder, EngineDriver, UICamera and GameManager are called exactly as the file already calls them. The new members are private static helpers and one new Fact, so no other file relies on their names. The helpers sit next to FinderText, alongside the other static helpers.

@@ -91,6 +91,26 @@
         return GameManager.Instance.HUD.CenterPanel.FinderLabel[line].text;
     }
 
+    /// <summary>
+    /// Saves, then lets a fresh engine and manager read the save back and build the scene again.
+    /// </summary>
+    static HOScene Reload()
+    {
+        GameManager.Instance.SaveGame();
+        EngineDriver.Reset();
+        GameManager.Instance.StartManager();
+        return Build();
+    }
+
+    static void UseHint(float settle)
+    {
+        // The hint bar fills within 30 seconds at difficulty 0. The settle time lets the sparkle
+        // or the dialog line arrive after the click.
+        EngineDriver.RunSeconds(30f);
+        UICamera.Click(Find(LevelBuilder.Hud + "/BottomPanel/HintButton"));
+        EngineDriver.RunSeconds(settle);
+    }
+
     [Fact]
     public void TwelveCollectiblesAreListedAndFindingThemAllGivesTheReward()
     {
@@ -135,13 +155,9 @@
         string[] picked = Collectibles().Select(g => g.name).ToArray();
         EngineDriver.Click(Find(Group(0) + "/Item1/Placed"));
         Collect(Find(Group(1)).GetComponent<HOGroup>());
-        GameManager.Instance.SaveGame();
-
         // A fresh engine and manager read the save back, so the same ten groups and the one found
         // item must return.
-        EngineDriver.Reset();
-        GameManager.Instance.StartManager();
-        Build();
+        Reload();
         Assert.Equal(picked, Collectibles().Select(g => g.name));
         Assert.Equal("Thing00 (1)", FinderText(0));
         Assert.False(Find(Group(0) + "/Item1/Placed").activeSelf);
@@ -155,7 +171,7 @@
     {
         GameState state = LevelBuilder.StartProfile("Elly");
         state.ActiveScenePath = "/" + Kitchen;
-        // At difficulty 0 the hint bar fills within the 30 seconds waited below.
+        // At difficulty 0 the hint bar fills within the 30 seconds each hint waits.
         state.DifficultyLevel = 0;
         HOScene scene = Build();
         HOGroup[] collectibles = Collectibles();
@@ -165,9 +181,7 @@
         Find(Kitchen + "/HintAtDoor").transform.position = new Vector3(-200f, 10f, 0f);
         Transform sparkle = GameManager.Instance.HUD.HintSparkle.transform;
 
-        EngineDriver.RunSeconds(30f);
-        UICamera.Click(Find(LevelBuilder.Hud + "/BottomPanel/HintButton"));
-        EngineDriver.RunSeconds(3.1f);
+        UseHint(3.1f);
         Assert.True(state.HintUsedOnHOScene["Kitchen"]);
         // The sparkle lands at the target plus (28.7, -69.29, 2). The last item at (100, 50, 0)
         // gives (128.7, -19.29, 2), and the door hint at (-200, 10, 0) gives (-171.3, -59.29, 2).
@@ -179,18 +193,46 @@
         // where no hint was used, it became 1.
         Assert.Equal(0, state.HiddenObjectScenesCompleted);
 
-        EngineDriver.RunSeconds(30f);
-        UICamera.Click(Find(LevelBuilder.Hud + "/BottomPanel/HintButton"));
-        EngineDriver.RunSeconds(3.1f);
+        UseHint(3.1f);
         // With all groups found, the hint moves to the scene's own HintAtDoor, whose state is
         // still unset.
         Assert.InRange(Vector3.Distance(new Vector3(-171.3f, -59.29f, 2f), sparkle.localPosition), 0f, 0.01f);
 
         state.EllysKitchenFilledCupTaken = true;
-        EngineDriver.RunSeconds(30f);
-        UICamera.Click(Find(LevelBuilder.Hud + "/BottomPanel/HintButton"));
-        EngineDriver.RunSeconds(1f);
+        UseHint(1f);
         // Once the door hint's state is set, no hint applies and the fallback line is said.
         Assert.Equal("There is nothing more to do here at the moment.", Find(LevelBuilder.Hud + "/DialogPanel/DialogText").GetComponent<UILabel>().text);
     }
+
+    [Fact]
+    public void AFinishedSceneReloadsAsFinishedWithoutASecondRewardAndHintsAtTheDoor()
+    {
+        GameState state = LevelBuilder.StartProfile("Elly");
+        state.ActiveScenePath = "/" + Kitchen;
+        // The difficulty is kept with the profile, so the hint bar still fills in time after the reload.
+        state.DifficultyLevel = 0;
+        Build();
+        HOGroup[] collectibles = Collectibles();
+        string[] picked = collectibles.Select(g => g.name).ToArray();
+        foreach (HOGroup group in collectibles) Collect(group);
+        Assert.True(state.EllysKitchenCrowbarTaken);
+        Assert.Equal(1, state.HiddenObjectScenesCompleted);
+
+        // Coming back to the finished scene shows the same twelve groups, all found, with nothing
+        // left to click and no second reward dialog.
+        HOScene scene = Reload();
+        collectibles = Collectibles();
+        Assert.Equal(picked, collectibles.Select(g => g.name));
+        Assert.True(scene.AreAllObjectsFound);
+        Assert.True(collectibles.All(g => g.IsCollected));
+        Assert.True(collectibles.SelectMany(g => g.GetComponentsInChildren<HOItem>()).All(item => !item.PlacedImage.activeSelf));
+        Assert.True(Enumerable.Range(0, collectibles.Length).All(i => GameManager.Instance.HUD.CenterPanel.Lines[i].activeSelf));
+        Assert.False(GameManager.Instance.HUD.NewInventoryDialog.gameObject.activeSelf);
+
+        // With nothing left to find, the first hint goes straight to the scene's own HintAtDoor.
+        Find(Kitchen + "/HintAtDoor").transform.position = new Vector3(-200f, 10f, 0f);
+        UseHint(3.1f);
+        Transform sparkle = GameManager.Instance.HUD.HintSparkle.transform;
+        Assert.InRange(Vector3.Distance(new Vector3(-171.3f, -59.29f, 2f), sparkle.localPosition), 0f, 0.01f);
+    }
 }
